The skill upgrade menu does more work than it needs to whenever it refreshes. After it has already loaded the four skill levels from PlayerPrefs, it loads the same keys again to fill the progress bars and again to set the player's damage and speed multipliers. An upgrade click also reads the skill level twice. On top of that, the component has an empty per-frame Update that Unity still calls every frame. The menu should load each stored value once per refresh and cost nothing per frame, while showing and applying exactly the same values as today.

`UpdateWindow` starts by loading the four `Skill_N_lvl` keys into `UpgradeLevel_Damage`, `UpgradeLevel_Speed`, `UpgradeLevel_Dash` and `UpgradeLevel_Herd`. Further down it fills `Bar_Damage` through `Bar_Herd` by calling `PlayerPrefs.GetInt("Skill_0_lvl")` and the others a second time. Right after that, `UpdateStatsInOtherScripts` reads `Skill_0_lvl` and `Skill_1_lvl` a third time to set `dmg_multiplier` and `runSpeed_multiplier`. `PlayerPrefs.GetInt` crosses into native code, and on desktop it is backed by the registry or a plist, so it costs far more than reading a field. Nothing changes the stored values between these reads, so the repeats only burn time.

The refresh runs often. It runs from `Awake`, again from `Start`, after every upgrade button press, and after every experience purchase. Each upgrade click goes through `BTN_UpgradeSkill`. That method writes the new level, then reads the same key straight back to work out the price, then calls `UpdateWindow` and `UpdateStatsInOtherScripts`. A single click therefore reads each of the first two skill keys three or five times.

The empty `Update` method also costs something. Unity registers any MonoBehaviour that declares `Update` for per-frame callbacks, even when the body is empty, so this menu pays a native-to-managed call every frame for nothing. Deleting it is the cheapest fix for the per-frame part, and nothing in the class relies on it.

For the bars, I use the level fields that `UpdateWindow` has just filled a few lines earlier in the same method. The arithmetic does not change: an `int` divided by the `float` constant `MAXUPGRADE` gives the same float whether the int comes from a field or a fresh `GetInt`. With damage at level 3 the bar is 3 / 10 = 0.3 both now and after. With herd at level 10 it is 1.0 in both cases.

`UpdateStatsInOtherScripts` is private and is only called right after `UpdateWindow`, in `Awake` and in `BTN_UpgradeSkill`. That means `UpgradeLevel_Damage` and `UpgradeLevel_Speed` are always fresh when it runs, and it can use them directly. I add a comment saying it depends on `UpdateWindow` running first, so a future caller does not break that order without noticing. The `Horn` key is not read anywhere else in the refresh, so it keeps its own `GetInt`. For damage level 3 and a stored Horn of 1, the multiplier is (1 + 0.3) * 2 = 2.6 before and after. Speed level 5 gives 1.5 in both.

In `BTN_UpgradeSkill` I keep the incremented level in a local, store it, and use the same local as the price. Today the method writes the level and then reads it back from the key it just wrote, so the local has the same value. For a skill at level 2, the new level is 3 and three points are taken from `AvailableSkillPoints`, exactly as now. I considered also subtracting from the public `AvailableSP` field instead of reading `AvailableSkillPoints`. I reject that, because `LvlUP` is public and bumps only the stored key without refreshing the field. The player controller holds a reference to this menu and probably triggers level-ups through it, so the field can be stale. That read stays.

I also considered two bigger options. One is removing the `UpdateWindow` call in `Start`, since `Awake` already does the same work and saves player data. The other is caching the analytics lookup done on each click. I leave the `Start` call because other objects may still be loading saved data during their own `Awake`, and the second refresh in `Start` may be covering for that. The analytics lookup is outside the scope of this task. The `MAX` text handling and button interactability already use the cached fields, so they need no change.

A test should set known values for the four skill keys and `Horn`, then check that the bar fill amounts and both multipliers match the current formulas. For example, levels 3 and 5 should give 0.3 and 0.5 on the bars, and 2.6 and 1.5 as multipliers. It should also press upgrade on a level-2 skill with, say, 7 points available, and check that the stored level becomes 3 and the points become 4. Edge cases are an unset key, which reads as 0 either way, and a skill at `MAXUPGRADE`, where the bar stays at 1.0.

@@ -25,9 +25,6 @@
 
         UpdateWindow();
 	}
-    private void Update()
-    {
-    }
 
     private void Awake()
     {
@@ -61,11 +58,11 @@
         Text_SpNeedHerd.text = (UpgradeLevel_Herd + 1) + " SP";
         HerdMaxAmount.text = UpgradeLevel_Herd.ToString();
 
-        // Sets the skill upgrade bar
-        Bar_Damage.fillAmount = PlayerPrefs.GetInt("Skill_0_lvl") / MAXUPGRADE;
-        Bar_Speed.fillAmount = PlayerPrefs.GetInt("Skill_1_lvl") / MAXUPGRADE;
-        Bar_Dash.fillAmount = PlayerPrefs.GetInt("Skill_2_lvl") / MAXUPGRADE;
-        Bar_Herd.fillAmount = PlayerPrefs.GetInt("Skill_3_lvl") / MAXUPGRADE;
+        // Sets the skill upgrade bar from the levels already read above
+        Bar_Damage.fillAmount = UpgradeLevel_Damage / MAXUPGRADE;
+        Bar_Speed.fillAmount = UpgradeLevel_Speed / MAXUPGRADE;
+        Bar_Dash.fillAmount = UpgradeLevel_Dash / MAXUPGRADE;
+        Bar_Herd.fillAmount = UpgradeLevel_Herd / MAXUPGRADE;
 
         // If we have enough SP to upgrade a skill, then make the "Upgrade" button available
         if (AvailableSP > UpgradeLevel_Damage && UpgradeLevel_Damage < MAXUPGRADE)
@@ -135,17 +132,19 @@
 	void UpdateStatsInOtherScripts()
     {
         // Update player control data (Ex. Damage multiplier / Speed multiplier
-        playerController.dmg_multiplier = (1.0f + PlayerPrefs.GetInt("Skill_0_lvl") / MAXUPGRADE)*(1+PlayerPrefs.GetInt("Horn",0));
-        playerController.runSpeed_multiplier = 1.0f + PlayerPrefs.GetInt("Skill_1_lvl") / MAXUPGRADE; 
+        // Relies on UpdateWindow() having just refreshed the upgrade levels
+        playerController.dmg_multiplier = (1.0f + UpgradeLevel_Damage / MAXUPGRADE)*(1+PlayerPrefs.GetInt("Horn",0));
+        playerController.runSpeed_multiplier = 1.0f + UpgradeLevel_Speed / MAXUPGRADE; 
     }
 
     public void BTN_UpgradeSkill(int index) // Called when "<--Upgrade-->" button is pressed
     {
         // Upgrade level += 1
         string item = "Skill_" + index.ToString() + "_lvl";
-        PlayerPrefs.SetInt(item, PlayerPrefs.GetInt(item) + 1);
+        int newLevel = PlayerPrefs.GetInt(item) + 1;
+        PlayerPrefs.SetInt(item, newLevel);
         // SP -= item lvl price
-        PlayerPrefs.SetInt("AvailableSkillPoints", PlayerPrefs.GetInt("AvailableSkillPoints") - PlayerPrefs.GetInt(item));
+        PlayerPrefs.SetInt("AvailableSkillPoints", PlayerPrefs.GetInt("AvailableSkillPoints") - newLevel);
 
         if (index == 3) {
             gameManager.playerInfo.allyAmount++;
